Weight auto-advance always fires on the second character, so a three-digit weight such as 456 cannot be typed while it is on, and the automatic decimal for the last digit never gets its third digit. Cow ids have no auto-advance at all and always need Return. Let the program choose how many characters complete a weight, and separately how many complete a cow id, with zero or less turning either off. The existing two-digit switch must behave as it does today, cow ids must keep waiting for Return by default, and a required two-digit weight must still hold.

The need shows in the condition that decides whether a typed digit finishes a cell. It asks for the weight column, for autoAdvance2Digits, and for a text of at least 2 characters. The 2 is a literal, so the only choice a caller has is on or off. When the condition holds, isValid runs and the selection can move without Return.

That literal clashes with the option declared right beside it. The comment that follows autoAdvance2Digits describes a decimal point put before the last digit of a weight of three or more digits, so 456 becomes 45.6. With auto-advance on, a typed weight never reaches three digits, because the cell is validated at 45 and left. The two options are each reasonable, but together they cancel out, and someone who records tenths has to give one of them up.

Take 4, 5, 6 typed into an empty weight cell. Today 4 gives a length of 1 and nothing happens, then 5 gives 45 with a length of 2, which validates and advances. The 6 then becomes the first character of the next cell. With a weight length of 3, the cell stays open at 45, the 6 makes 456, and only then does validation run, with 45.6 as the outcome when the automatic decimal is on.

The cow column has the opposite problem. The condition starts with isSelected("weight"), so typing 1234 into a cow cell never validates by itself, whatever the settings are. In a herd whose ids all have four digits the fourth digit says as much as Return does. With a cow length of 4, the texts 1, 12 and 123 leave the cell open, and 1234 goes through isValid and moves on. The need is the same as for weights, a known entry length per column, so I want one rule to answer for both.

I could add a second boolean for three digits next to the existing one. That would answer the weight case only, would raise the question of what happens when both are true, and would be no help for cow ids, whose length differs from herd to herd. A number per column is barely more code and covers all of it. Zero or less meaning off is a simple convention for a caller to follow.

The existing names have to stay. autoAdvance2Digits is protected and set2DigitAutoAdvance is public, and the form probably calls the setter. I keep the boolean as the on and off switch for weights and put the length in its own field with a default of 2, so code that only sets the boolean gets exactly what it gets now. The name becomes a little narrow for what it controls, and its comment has to say so plainly.

Two setters now touch the same state, so their order needs a clear meaning. The old setter promises two digits by name, so it puts the length back to 2 whenever it is called. The new weight setter turns the switch on for any positive length and off for zero or less. The last call wins. Otherwise, a caller that asks for two digits after someone asked for three would silently get three, which is the worse surprise.

I considered counting only digits and skipping the point, since the option speaks of digits. That would change a present result: .5 has two characters, so today the 5 completes it, while a digit count would give 1 and leave it open. I therefore keep counting characters. With a length of 3, both 456 and 4.5 complete on their last digit, and .5 then needs Return. A point never completes anything by itself, because the branch just above the check returns as soon as the key is a point.

The comparison stays at least, not equal. A weight of 45.6 typed with its point shows why: at a length of 3, the text 45 is open, 45. returns early, and 45.6 has four characters. An equality test would miss it and leave the user waiting for an advance that never comes. It also means that a digit appended to a text that is already long enough triggers validation at once, which is how weights behave today.

The two-digit requirement needs care once the length is free. Its comment says that Return on a weight of zero or one character is ignored. A weight length of 1 would let the first digit validate and leave, which walks straight around that rule. So when require2digitweights is on, a length below 2 is treated as 2. With the default length this changes nothing, and I resolve it when the key is checked and not in the setter, so the order in which the two options are set does not matter.

Ids of mixed length are the real limit of the cow option. With a length of 4, an id of 123 still needs Return, which is fine, but 12345 is checked at 1234 and the 5 falls into the next cell. I cannot tell from the digits typed so far whether more will follow, and guessing from known ids would make the moment of advance unpredictable. The comment should tell the caller to give the longest length in use. It is also the reason why the default is 0: no herd should get this without asking.

A failed check keeps its present shape for both columns. The code after the condition stores the result of isValid, sets overwrite to true and puts the selection back on the cell when the result is false. For a cow that means a rejected id is typed again from its first digit. I see no reason for a separate path, since the automatic advance should act as Return would on the same text.

I want the decision in one small method next to isSelected, since it is a question about the selected cell and the key handler is already deep in nested branches. It returns false for any column other than weight and cow, so digits typed elsewhere behave as now. The mode enumeration is untouched, so the form's case for MilkGrid.autoAdvanceMode.IdWt is unaffected. The form will still have to call the new setters from some setting before users see a difference, and that belongs to a separate step.

Tests should pin down the defaults first: with the old setter on, 45 and .5 advance on their last key, and a cow id never advances alone. Then, at a weight length of 3, 45 stays open while 456, 4.5 and 45.6 advance, and at a cow length of 4 the id 1234 advances and 123 does not. A length of 1 with the two-digit requirement on must wait for the second character. Calling the old setter after a length of 3 must bring 2 back, and zero must switch either column off.

@@ -1,7 +1,8 @@
 /*
  * Lets a grid of stall rows be filled from keys and RFID reads, and checks each cow id and weight
  * as the user moves between cells. Key presses go through processCharacter, which edits the
- * selected cell's text. Return, or a second weight digit, runs isValid; on success
+ * selected cell's text. Return, or the digit that brings a weight or cow id to its
+ * auto-advance length, runs isValid; on success
  * advanceCellSelection persists the side and moves by the chosen mode. Each cell change goes
  * through selectCurrentCell, which re-validates a cell left mid-edit and snaps back to it when it
  * fails. Cow checks use herdIndex, built by rebuildValidationIndex from dcIndex, posted turns and
@@ -68,11 +69,25 @@
         private static MessageBoxButtons twoButtons = MessageBoxButtons.YesNo;
         private static MessageBoxButtons threeButtons = MessageBoxButtons.YesNoCancel;
 		/// <summary>
-		/// With require2digitweights, Return on a weight of zero or one character is ignored. With
-		/// autoAdvance2Digits, the second weight character validates and advances without Return.
+		/// With require2digitweights, Return on a weight of zero or one character is ignored, and a
+		/// weightAdvanceLength below two counts as two.
 		/// </summary>
 		protected bool require2digitweights = false; 
+		/// <summary>
+		/// Switches auto-advance of weights on or off, whatever the length. While it is on, the
+		/// digit that brings a weight to weightAdvanceLength validates and advances without Return.
+		/// </summary>
 		protected bool autoAdvance2Digits = false;
+		/// <summary>
+		/// Number of characters that complete a weight. A point counts as a character but never
+		/// completes the weight itself, so with 3 both 456 and 4.5 advance on their last digit.
+		/// </summary>
+		protected int weightAdvanceLength = 2;
+		/// <summary>
+		/// Number of characters that complete a cow id. Zero or less leaves every cow id to Return.
+		/// When ids differ in length, this must be the longest; shorter ids then need Return.
+		/// </summary>
+		protected int cowAdvanceLength = 0;
 		/// <summary>
 		/// Inserts a decimal point before the last digit of a weight of three or more digits, so
 		/// 456 becomes 45.6.
@@ -223,8 +238,32 @@
             require2digitweights = val;
         }
 
+        /// <summary>
+        /// Always puts the weight length back to two, so the last call of this method or
+        /// setWeightAutoAdvanceLength decides.
+        /// </summary>
         public void set2DigitAutoAdvance(Boolean val) {
             autoAdvance2Digits = val;
+            weightAdvanceLength = 2;
+        }
+
+        /// <summary>
+        /// Advances weights once they hold this many characters, so 3 leaves room for the digit
+        /// that the auto decimal needs. Zero or less turns auto-advance of weights off.
+        /// </summary>
+        public void setWeightAutoAdvanceLength(Int32 length) {
+            autoAdvance2Digits = length > 0;
+            if (length > 0) {
+                weightAdvanceLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Advances cow ids once they hold this many characters. Zero or less turns auto-advance
+        /// of cow ids off.
+        /// </summary>
+        public void setCowAutoAdvanceLength(Int32 length) {
+            cowAdvanceLength = length;
         }
 
         public void setLastDigitAutoDecimal(Boolean val) {
@@ -316,6 +355,26 @@
 			selectCell(0,1);
 		}
 		
+        /// <summary>
+        /// Tells whether the selected cell holds enough characters to advance without Return. Only
+        /// weights and cow ids can be complete, and only while their auto-advance is on.
+        /// </summary>
+        private bool isEntryComplete() {
+            int needed = 0;
+            if (isSelected("weight")) {
+                if (autoAdvance2Digits) {
+                    needed = weightAdvanceLength;
+                    // A single digit must not slip past the two digit requirement.
+                    if (require2digitweights && needed < 2) {
+                        needed = 2;
+                    }
+                }
+            } else if (isSelected("cow")) {
+                needed = cowAdvanceLength;
+            }
+            return needed > 0 && getEditingText().Length >= needed;
+        }
+
         private bool isSelected(string name){
         	return  selectedMappingName != null && selectedMappingName.ToLower().Equals(name.ToLower());
         }
@@ -480,7 +539,8 @@
 
         /// <summary>
         /// Keys act only while editing. Return validates and advances, C clears, Backspace drops
-        /// the last character, and digits or a point edit the text. Each branch that does not
+        /// the last character, and digits or a point edit the text. A digit that completes a weight
+        /// or cow id also validates and advances, as Return does. Each branch that does not
         /// return early ends in advanceCellSelection, which moves only if autoAdvance was set true.
         /// </summary>
         private void processCharacter(object sender, KeyPressEventArgs e) {
@@ -537,10 +597,11 @@
                         if (e.KeyChar == '.') {
                             return; // undecided if valid
                         }
-                        // With autoAdvance2Digits, typing 4 then 5 in a weight cell validates 45
-                        // and advances without Return. If that fails, overwrite is true, so the
-                        // next digit starts the weight over.
-                        if (isSelected("weight") && autoAdvance2Digits && this[selectedRow, selectedColumn].ToString().Length >= 2) {
+                        // With a weight length of 2, typing 4 then 5 validates 45 and advances
+                        // without Return. With 3, the cell stays open at 45 and a following 6
+                        // validates 456. If that fails, overwrite is true, so the next digit
+                        // starts the weight or cow id over.
+                        if (isEntryComplete()) {
                             autoAdvance = isValid(); // prepare for auto-advance
                             overwrite = true;
                             if (!autoAdvance) {
